The external quality control dialog lets the user confirm a job that contains nothing to confirm. If no rows were supplied, or every row has both its result and its result code blank, the commit button and the Enter key still end the dialog with OK, and the caller cannot tell this from a real validation. Confirming should be possible only once at least one row has a result or a result code. Blank rows must still be displayed, a partly filled job must stay confirmable, rows may arrive while the dialog is open, and cancelling must always work.

The dialog exists so that somebody can look at external quality control results and accept or reject them. Today acceptance does not depend on there being any results. The constructor adds the columns and binds the grid to the list, AddResult appends a row, and nothing in either place touches the commit button. The header comment says that both buttons only close the form and that the outcome comes from the DialogResult each one carries, so a press on commit means OK whatever the grid contains.

That is wrong at the edge where the grid has no content. With no call to AddResult the user sees column captions over an empty area and can still confirm. Because Enter acts as the commit button, a single stray keystroke is enough. The caller then reads OK, which is exactly what it reads after a genuine review, so a validation can be taken as given when nobody had anything to validate.

Counting rows alone would leave half of the gap. AddResult takes five strings and passes them straight into a ResultValueRow, so a row may name a method and a parameter while both its result and its result code are null, empty or spaces. Such a row says what was measured but not what came out. I therefore want the rule to be that at least one row carries an outcome, meaning text in either of those two fields. Either one suffices, because a result may probably be expressed by its code alone.

I prefer disabling the commit button to letting the click through and refusing it afterwards. A refusal needs an explanation, and that means a new localized text whose key I would have to assume exists in the literals. It would also mean undoing a DialogResult the button has already set. A disabled button states the situation before the user acts, and Enter should follow it, since a default button that cannot be selected does not perform its click. That last point rests on the button library, so it deserves a check.

I also decide against throwing from AddResult or dropping blank rows. A row without an outcome is useful information for the person reviewing the job, and a caller that passes one today should see it in the grid exactly as before. Only the ability to confirm changes. For the same reason one filled row is enough: a job where some parameters are still unanswered remains confirmable, and the user judges the gaps by looking at them.

The state has to be right at two moments. The constructor sets it at the end, after InitializeComponent has applied its resources, so a freshly built form starts with commit disabled. AddResult refreshes it after appending, which covers rows added before the dialog is shown as well as rows added while it is open, both of which its comment promises to support. Scanning the rows each time keeps the rule in one place and stops at the first row with an outcome.

Take a form that receives no rows. At present commit is enabled and closes with OK; afterwards the scan finds nothing, returns false and the button stays disabled, leaving cancel as the way out. Now take AddResult("M1", "Before", "Mean", "", " "). At present that is also confirmable; afterwards the row appears but commit stays disabled, because the empty string and the single space both trim to length zero. If AddResult("M1", "After", "Mean", "5.1", null) follows, the second row has text in its result, the scan returns true and commit becomes available. A job that starts with that second row is confirmable straight away, as it is now.

The check on a row sits with the row itself, as an internal property. Data binding works from public properties, so keeping it internal means the grid's source does not gain an extra field. For the blank test I compare against null and trim, which works on any framework version the project may target, whereas the newer whitespace helper on string would not.

Several comments would become untrue or misleading if left alone. The header, the remark that DialogResult.OK is the only difference between the two handlers, and the description of Enter as the commit button all need to mention that commit can be unavailable. What still has to be checked outside this form is whether any caller deliberately shows an empty job and expects OK; it would now get only a cancellation, and that is the one visible difference for callers.

A test should pin down that commit is disabled on a new form, remains disabled after rows whose result and code are null, empty or spaces, and becomes enabled after a row with only a result and, separately, after one with only a code. It should also confirm that a later blank row does not disable it again, and that cancel is enabled throughout.

@@ -3,7 +3,9 @@
  * them. A caller fills it through AddResult and SetTarget, shows it modally and reads DialogResult
  * afterwards. Each result becomes an immutable ResultValueRow in a BindingList that the grid is
  * bound to. Both buttons only close the form; the OK or Cancel outcome comes from the DialogResult
- * each button carries, and Enter and Escape are mapped to those buttons.
+ * each button carries, and Enter and Escape are mapped to those buttons. The commit button stays
+ * disabled until at least one row carries a result or a result code, so a job with nothing to
+ * confirm can only be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,43 @@
             this.gridView1.Columns.Add(new ValueGridColumn("Result", i++, tables.GetLiteral("RESULT")));
             this.gridView1.Columns.Add(new ValueGridColumn("ResultCode", i, tables.GetLiteral("RESULT_CODE")));
             this.valueGrid.DataSource = this.results;
+            // There are no rows yet, so this disables the commit button until AddResult brings
+            // something to confirm.
+            this.UpdateCommitState();
         }
 
         /// <summary>
         /// Rows are appended in call order, and the grid shows them whether they are added before
-        /// or after the form is displayed.
+        /// or after the form is displayed. A row with a result or a result code makes the commit
+        /// button available; a row with neither is shown but does not.
         /// </summary>
         public void AddResult(string methodName, string beforeAfter, string parameter, string result, string resultCode)
         {
             this.results.Add(new ResultValueRow(methodName, beforeAfter, parameter, result, resultCode));
+            this.UpdateCommitState();
+        }
+
+        /// <summary>
+        /// The commit button follows the rows currently in the grid; cancelling is always possible.
+        /// </summary>
+        private void UpdateCommitState()
+        {
+            this.simpleCommit.Enabled = this.HasResultToCommit();
+        }
+
+        /// <summary>
+        /// One row with an outcome is enough, so a partly filled job can still be confirmed.
+        /// </summary>
+        private bool HasResultToCommit()
+        {
+            foreach (ResultValueRow row in this.results)
+            {
+                if (row.HasOutcome)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,8 +96,8 @@
         }
 
         /// <summary>
-        /// Same body as the close handler; the only difference the caller sees is that this button
-        /// carries DialogResult.OK.
+        /// Same body as the close handler; this button carries DialogResult.OK and, unlike the
+        /// cancel button, is enabled only while there is a result to confirm.
         /// </summary>
         private void simpleCommit_Click(object sender, EventArgs e)
         {
@@ -97,8 +127,9 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton make Enter act as the commit button and Escape as the
-        /// cancel button, while sizes, positions and texts come from the form's resources.
+        /// AcceptButton and CancelButton make Enter act as the commit button, when it is enabled,
+        /// and Escape as the cancel button, while sizes, positions and texts come from the form's
+        /// resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +274,23 @@
                 this.resultCode = resultCode;
             }
 
+            /// <summary>
+            /// True when the result or the result code holds more than blanks. It is internal
+            /// because data binding works from public properties and the grid has no use for it.
+            /// </summary>
+            internal bool HasOutcome
+            {
+                get
+                {
+                    return HasText(this.result) || HasText(this.resultCode);
+                }
+            }
+
+            private static bool HasText(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
+
             public string MethodName
             {
                 get
